The hide tint on a card's HP gauge, HP number and attack number only reaches whatever happens to be active when the mask is switched. If the attack number is hidden at that moment, it comes back later in the wrong colour beside a correctly coloured HP number. Numbers refreshed on a masked card are not tinted again either. The mask should hold for all three displays, hidden or not, until it is lifted, and refreshing the values must not break it. The numbers shown, the visibility rules and the white unmasked colour stay as they are.

The mask on this view is a one-time paint job. ActiveMask walks the gauge, the HP number and the attack number and sets m_colorHide on what it finds, and DeactiveMask does the same with white. Nothing records that the view is masked, so whatever happens to the displays afterwards happens without any knowledge of the tint.

The paint job also misses things. SetColorChild calls GetComponentsInChildren without asking for inactive objects, and the comment there admits that a hidden child keeps its old colour until the next call. That would be harmless if nothing were hidden, but every Setup overload hides the attack number when the attack type is Null, so a hidden display is an ordinary state for this view.

Take a view whose attack number is visible and call ActiveMask: all three displays take m_colorHide. Now call Setup with a unit whose attack type is Null, which hides the attack number, and then DeactiveMask. Under the present code the gauge and HP go white, while the attack images are skipped and keep m_colorHide. A later Setup with an attacking unit shows a tinted attack number beside a white HP number. With inactive objects included, DeactiveMask whitens the attack images too, and that later Setup shows both numbers white.

The mirror case goes wrong the same way. If ActiveMask runs while the attack number is hidden, its images stay white, and a later Setup that shows it puts a bright number on a card that is meant to look masked. Including inactive objects settles this one as well, because the tint is already in place when the display returns.

That alone does not cover a refresh. Writing Number on an image font probably changes which digit images exist, since a longer value needs more of them. Say a masked view shows HP 95 and SetHpAndAtk then writes 1200. Today nothing touches colour after the write, so any digit image created for the longer number would keep whatever colour it starts with. If the view remembers that it is masked and tints again after the write, all the digits end up in m_colorHide.

So I want a private flag, m_isMasked, set by ActiveMask and cleared by DeactiveMask, and a small RefreshMask that repaints only while the flag is set. Each path that writes a number finishes with that call. Callers do not need to learn anything new, since the two mask methods keep their names and their meaning.

I considered remembering the last applied colour and repainting it after every refresh, white included. I prefer not to. The number objects are exposed through public properties, so other code may give one of them a colour of its own on an unmasked card, and a Setup that forces white would wipe that out. With a flag, an unmasked view never has its colours touched by a refresh, which is also how Setup behaves today.

I also considered restoring each image's authored colour instead of white when the mask is lifted. That is a different promise from the one documented on m_colorHide, which says DeactiveMask puts back plain white, and it could change how existing cards look. White stays the unmasked colour here; the only difference is that hidden children receive it too.

The Setup overloads need a single tail where the tint can be refreshed. At the moment each one ends in a nested choice: attack hidden, or else one of two values picked by the camp and fort priorities. I flatten that into one three-way chain per overload and move the priority check into IsBreakValueShown, so the rule and its worked example are written once. Camp 1 and fort 2 still select the destructive value, and a zero in either priority still selects plain attack.

I stop short of passing all the values into one common method. The overloads read their numbers from different sources, userCard.destructive, destructive_base and GetBreakPower among them, and a common method would have to fix a parameter type for all of them and read both attack values each time. Leaving the assignments where they are keeps each read as it is and still gives the refresh one place to sit.

One difference between the overloads has to survive the reshaping. The user card version also hides the attack number when the role text is flagged as a generator, and the other two do not. I keep that condition exactly there, after the attack type test, so a Null attack type still short-circuits the role text lookup. Whether the master overload ought to follow the same rule is a separate question, and I do not want to settle it as a side effect.

Refreshing more often changes the cost a little. Each search through GetComponentsInChildren returns a new array, which was fine for an occasional mask switch but is less welcome if SetHpAndAtk runs often on a masked card. I use the variant that fills a list and keep one list for images and one for texts on the view. An unmasked view pays only for a flag check.

There are a few edges to keep in mind. Calling DeactiveMask on a view that was never masked still paints it white, as today, now including hidden children. Code that recolours a number by hand while the mask is on will see the next refresh put m_colorHide back, which I think is what a mask should mean. If the image font builds its digits later than the assignment to Number, the refresh would come too early, so that still has to be checked against the component.

A test should pin both hidden-display sequences: mask, hide attack, unmask, show attack gives white everywhere; hide attack, mask, show attack gives m_colorHide everywhere. It should also mask a view, write a longer HP through SetHpAndAtk and check every Image and Text under the displays. Finally, it should give an unmasked number a custom colour, run Setup, and confirm that the view does not repaint it.

@@ -4,9 +4,11 @@
  * cards that are not servant-type, otherwise show them and write HP. The attack number is then
  * hidden when the unit has no attack type; otherwise it shows the destructive or break value when
  * both camp and fort priorities are nonzero, and the plain attack value when they are not.
- * ActiveMask and DeactiveMask tint everything under the three displays, and SetHpAndAtk overwrites
- * the numbers directly.
+ * ActiveMask and DeactiveMask switch a mask that tints everything under the three displays, hidden
+ * ones included. The mask is remembered, so Setup and SetHpAndAtk, which overwrites the numbers
+ * directly, keep the tint until DeactiveMask lifts it.
  */
+using System.Collections.Generic;
 using Scramble.Game.Master;
 using Scramble.Stub.MasterAccessor;
 using UnityEngine;
@@ -30,6 +32,19 @@
     /// </summary>
     [SerializeField] private Color m_colorHide;
 
+    /// <summary>
+    /// True from ActiveMask until DeactiveMask. While it is set, every method that writes a number
+    /// applies the tint again afterwards.
+    /// </summary>
+    private bool m_isMasked;
+
+    /// <summary>
+    /// Reused by SetColorChild, since a masked view is searched again on every refresh.
+    /// </summary>
+    private readonly List<Image> m_images = new List<Image>();
+
+    private readonly List<Text> m_texts = new List<Text>();
+
     #region property
 
     public GameObject HpGauge
@@ -83,24 +98,20 @@
 
         // Only this overload also hides the attack number for cards whose role text is flagged as
         // a generator.
-        if(unitRecord.GetAttackType() == UnitRecord.AttackType.Null || cardMaster.GetCardRecord().GetRoleTextMasterData().isGenerator)
+        if (unitRecord.GetAttackType() == UnitRecord.AttackType.Null || cardMaster.GetCardRecord().GetRoleTextMasterData().isGenerator)
         {
             m_FontNumberAtk.gameObject.SetActive(false);
         }
+        else if (IsBreakValueShown(unitRecord))
+        {
+            m_FontNumberAtk.Number = userCard.destructive;
+        }
         else
         {
-            //拠点優先か城優先か
-            if (unitRecord.GetAttackCampPriority() != 0 && unitRecord.GetAttackFortPriority() != 0)
-            {
-                // Example: camp priority 1 and fort priority 2 show the destructive value; if
-                // either priority is 0, the attack value is shown instead.
-                m_FontNumberAtk.Number = userCard.destructive;
-            }
-            else
-            {
-                m_FontNumberAtk.Number = userCard.attack;
-            }
-        }
+            m_FontNumberAtk.Number = userCard.attack;
+        }
+
+        RefreshMask();
     }
 
     public void Setup(CardMasterData cardMaster)
@@ -118,22 +129,20 @@
 
         UnitRecord unitRecord = cardMaster.GetCardRecord().GetUnitRecord();
 
-        if(unitRecord.GetAttackType() == UnitRecord.AttackType.Null)
+        if (unitRecord.GetAttackType() == UnitRecord.AttackType.Null)
         {
             m_FontNumberAtk.gameObject.SetActive(false);
         }
+        else if (IsBreakValueShown(unitRecord))
+        {
+            m_FontNumberAtk.Number = cardMaster.GetUnitMaster().destructive_base;
+        }
         else
         {
-            //拠点優先か城優先か
-            if (unitRecord.GetAttackCampPriority() != 0 && unitRecord.GetAttackFortPriority() != 0)
-            {
-                m_FontNumberAtk.Number = cardMaster.GetUnitMaster().destructive_base;
-            }
-            else
-            {
-                m_FontNumberAtk.Number = cardMaster.GetUnitMaster().attack_base;
-            }
-        }
+            m_FontNumberAtk.Number = cardMaster.GetUnitMaster().attack_base;
+        }
+
+        RefreshMask();
     }
 
     /// <summary>
@@ -153,40 +162,39 @@
 
         m_FontNumberHp.Number = unitRecord.GetHp();
 
-        if(unitRecord.GetAttackType() == UnitRecord.AttackType.Null)
+        if (unitRecord.GetAttackType() == UnitRecord.AttackType.Null)
         {
             m_FontNumberAtk.gameObject.SetActive(false);
         }
+        else if (IsBreakValueShown(unitRecord))
+        {
+            // Break power matches the destructive branch of the card overloads.
+            m_FontNumberAtk.Number = unitRecord.GetBreakPower();
+        }
         else
         {
-            //拠点優先か城優先か
-            if (unitRecord.GetAttackCampPriority() != 0 && unitRecord.GetAttackFortPriority() != 0)
-            {
-                // Both priorities nonzero selects break power, matching the destructive branch of
-                // the card overloads.
-                m_FontNumberAtk.Number = unitRecord.GetBreakPower();
-            }
-            else
-            {
-                m_FontNumberAtk.Number = unitRecord.GetAttackPower();
-            }
-        }
-    }
-
+            m_FontNumberAtk.Number = unitRecord.GetAttackPower();
+        }
+
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// Tints the three displays and keeps them tinted through later refreshes until DeactiveMask.
+    /// </summary>
     public void ActiveMask()
     {
-        // Each display is tinted separately, so text and images nested under any of the three pick
-        // up the hide colour.
-        SetColorChild(m_hpGauge.transform, m_colorHide);
-        SetColorChild(m_FontNumberHp.transform, m_colorHide);
-        SetColorChild(m_FontNumberAtk.transform, m_colorHide);
-    }
-
+        m_isMasked = true;
+        SetColorDisplays(m_colorHide);
+    }
+
+    /// <summary>
+    /// Lifts the mask and turns the three displays white. Later refreshes leave colours alone.
+    /// </summary>
     public void DeactiveMask()
     {
-        SetColorChild(m_hpGauge.transform, Color.white);
-        SetColorChild(m_FontNumberHp.transform, Color.white);
-        SetColorChild(m_FontNumberAtk.transform, Color.white);
+        m_isMasked = false;
+        SetColorDisplays(Color.white);
     }
 
     public void SetIsActive(bool active)
@@ -197,27 +205,64 @@
     }
 
     /// <summary>
-    /// Writes the numbers only and leaves visibility alone, so an attack display hidden by Setup
-    /// stays hidden.
+    /// Writes the numbers and leaves visibility alone, so an attack display hidden by Setup stays
+    /// hidden. A masked view is tinted again to cover the new digits.
     /// </summary>
     public void SetHpAndAtk(int hp, int atk)
     {
         m_FontNumberHp.Number = hp;
         m_FontNumberAtk.Number = atk;
+
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// True when the attack number shows the destructive or break value, false when it shows the
+    /// plain attack value.
+    /// </summary>
+    private static bool IsBreakValueShown(UnitRecord unitRecord)
+    {
+        //拠点優先か城優先か
+        // Example: camp priority 1 and fort priority 2 show the destructive value; if either
+        // priority is 0, the attack value is shown instead.
+        return unitRecord.GetAttackCampPriority() != 0 && unitRecord.GetAttackFortPriority() != 0;
+    }
+
+    /// <summary>
+    /// Applies the tint again after a number was written. Does nothing on an unmasked view, so
+    /// colours set from outside survive a refresh there.
+    /// </summary>
+    private void RefreshMask()
+    {
+        if (m_isMasked)
+        {
+            SetColorDisplays(m_colorHide);
+        }
+    }
+
+    private void SetColorDisplays(Color color)
+    {
+        // Each display is tinted separately, so text and images nested under any of the three pick
+        // up the colour.
+        SetColorChild(m_hpGauge.transform, color);
+        SetColorChild(m_FontNumberHp.transform, color);
+        SetColorChild(m_FontNumberAtk.transform, color);
     }
 
     private void SetColorChild(Transform targetTr, Color color)
     {
-        // GetComponentsInChildren includes the target itself but skips inactive objects by
-        // default, so a hidden child keeps its old colour until the next call.
-        foreach (var img in targetTr.GetComponentsInChildren<Image>())
+        // GetComponentsInChildren includes the target itself. Inactive objects are asked for as
+        // well, so a hidden display already has the right colour when it is shown again.
+        targetTr.GetComponentsInChildren<Image>(true, m_images);
+        foreach (var img in m_images)
         {
             img.color = color;
         }
 
-        foreach (var img in targetTr.GetComponentsInChildren<Text>())
-        {
-            img.color = color;
+        targetTr.GetComponentsInChildren<Text>(true, m_texts);
+        foreach (var text in m_texts)
+        {
+            text.color = color;
         }
     }
 }
